A projectile only ever damages the one target it was fired at, so shells, grenades and similar weapons cannot hurt a group, even though a comment in the hit code already speaks of AOE. Projectiles should optionally have a blast whose reach, damage falloff and affected layers can be set per prefab. The target keeps taking full damage. Anyone else with health whose solid body is in reach takes a reduced share, once, and is pushed away. The blast still happens if the target died on the way. The reach should be visible in the editor. Existing projectiles must behave as before.

Hit fetches one Health, the one on attTarget, and the comment below it says that the damage set through Initiate goes to that target's health. After that the object goes back to the pool. Nothing looks at what stands next to the target, so a shell landing in the middle of a tight group hurts exactly one of its members.

The comment on hitTarget mentions AOE, but the flag cannot provide it. It is a plain bool on the projectile, reset in OnEnable and set at the top of Hit, so the most it can do is mark that this projectile has already struck. It also does not stop several projectiles from hitting the same target, as the comment claims. I reword it to say what the flag does, since a real blast next to that text would make it more misleading still.

The blast belongs in Hit, between the direct damage and the return to the pool. The projectile already has its damage value there and knows its target. The alternative is a separate explosion object spawned on impact, but that needs another prefab, another pool entry and a way to hand the damage over, all for something that happens in a single moment. Three more inspector fields beside Speed and curveAngle match how projectiles are already tuned.

SplashRadius defaults to 0, and Hit only calls ApplySplash when it is above 0. Prefabs saved without the field pick up that default, so an arrow or bullet runs no physics query and deals the same damage as now. OnEnable already clamps curveAngle, so I bring a negative radius up to 0 and hold SplashEdgeShare between 0 and 1 in the same place. The later arithmetic can then trust both values, and the division by the radius never sees zero.

Take a shell with a dmageValue of 40, a radius of 3 and an edge share of 0.25. Today the target takes 40 and a neighbour 1.5 units away takes nothing. With the blast the target still takes 40. The neighbour is halfway to the rim, so its share is 0.625 and it takes 25. Someone exactly at the rim takes 10, and someone outside the sphere takes nothing.

A straight line from full damage to the edge share is enough. A share of 1 gives a flat blast and a share of 0 fades it out to nothing, so one number covers both styles. Rounding to the nearest whole number is needed because damage is an int. If that comes out as 0 I skip the victim altogether, because calling OnDamage with nothing to deal could still cause a push or a hit reaction.

The target must not be paid twice. Its collider will normally lie inside the sphere, so Hit passes the Health it has just found to the search, which leaves it out. That is why targetHealthPoint has to be declared before the null check on attTarget instead of inside it. When there is no target any more it stays null and nobody is excluded.

That second case is a gain in itself. If the target dies while the shell is in the air, Hit finds attTarget null and does no damage at all, so in the example above everyone near the body takes 0. With the blast, the neighbour at 1.5 units still takes 25. I centre it on lastTargetPosition, which should hold the last known place of the target, so falloff does not depend on how far short of that point the projectile is when the hit registers.

An enemy may well carry more than one collider, for instance a body and a shield, and the sphere query returns each of them. Damaging per collider would make complex models fragile for no reason a player could see. I therefore collect victims in a dictionary keyed by Health and keep the smallest distance. With colliders at 0.6 and 1.5 units the enemy takes 34 once, not 34 and then 25. The lookup goes through the parents because colliders often sit on child objects.

Distance is measured to the collider's bounds rather than to the victim's pivot. A pivot is often at the feet, and a large enemy whose side touches the blast would otherwise count as far away. Bounds are a box, so the result can be slightly generous for a rotated or round shape, which is acceptable for an explosion. Trigger colliders are skipped, since a wide detection area would otherwise count as a body standing at the centre. This does mean that anything meant to suffer splash needs a solid collider, which still has to be checked on the enemy prefabs.

SplashLayers starts with every layer, because I do not know which ones the enemies use and a guess would silently make blasts harmless. Anyone switching splash on for a prefab should narrow it, or friendly units with a Health in reach will be hurt too. For the push I use the direction from the centre to the victim, flattened so that a low pivot does not drive it into the ground. If the victim stands practically on the centre there is no such direction, and I fall back to the reverse of the projectile's forward, which is probably what the direct hit uses as well.

The dictionary is a member of each projectile and not static. Pooled projectiles are reused, so it is allocated once per instance and cleared before each search. A shared one would be risky: OnDamage can probably lead to a death, and if that ever set off another blast at once, the second search would change the collection while the first is still walking through it. Drawing a wire sphere when the object is selected lets a designer see the reach while setting it.

A test should pin down that radius 0 damages the target only, and that the values 40, 25 and 10 come out for the example shell. It should also cover an enemy with two colliders being hit once, a target that is gone before impact, a trigger collider being ignored, and a neighbour on a layer left out of the mask. A victim directly on the centre deserves a case too, to confirm that the push is never a zero vector.

@@ -10,6 +10,12 @@
 	//if the projectile does not hit an enemy for some reason, such as, it is way off course or trying to hit a dead mob, destroy it after several seconds so that it won't stay in the world for ever
 	public float LifeTime = 3f;
 	public float Speed, curveAngle;
+	//radius of the blast around the point of impact, 0 means that only the target itself is damaged
+	public float SplashRadius = 0f;
+	//share of the damage that is left at the rim of the blast, from 0 (nothing) to 1 (full damage everywhere)
+	public float SplashEdgeShare = 0.25f;
+	//layers that the blast can reach, narrow this down to spare friendly units
+	public LayerMask SplashLayers = ~0;
 
 	Transform attTarget, thiTransfor;
 
@@ -24,6 +30,9 @@
 	float lastDestoryTime;
 	
 	float pi = Mathf.PI;
+
+	//everyone caught in the blast with the distance to its center, kept per projectile because pooled projectiles are reused
+	Dictionary<Health, float> splashVictims = new Dictionary<Health, float> ();
 
 	void Start ()
 	{
@@ -37,9 +46,21 @@
 		//some bullets need to curve or project to form a curved trajectory. 
 		//angle about each bullet turn your own
 		curveAngle = Mathf.Clamp (curveAngle, 0f, 65f);
+		//keep the blast settings in a range that the damage falloff can work with
+		SplashRadius = Mathf.Max (SplashRadius, 0f);
+		SplashEdgeShare = Mathf.Clamp01 (SplashEdgeShare);
 		// The lifetime timer and hit flag reset on enable, because pooled projectiles are reused.
 		lastDestoryTime = Time.time;
 		hitTarget = false;
+	}
+
+	//show the reach of the blast in the editor while the projectile is selected
+	void OnDrawGizmosSelected ()
+	{
+		if (SplashRadius > 0f) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (transform.position, SplashRadius);
+		}
 	}
 
 	public void Initiate (int dmg)
@@ -117,11 +138,14 @@
 	//hit function
 	void Hit ()
 	{
-		//hitTarget is a boolean variable to make sure that multiple projectiles don't hit the same target repeatedly, use for AOE
+		//hitTarget is a boolean variable to make sure that this projectile hits only once per shot
 		hitTarget = true;
+
+		//stays null if the target is already gone
+		Health targetHealthPoint = null;
 	
 		if (attTarget != null) {
-			Health targetHealthPoint = (Health)attTarget.gameObject.GetComponent (typeof(Health));
+			targetHealthPoint = (Health)attTarget.gameObject.GetComponent (typeof(Health));
 		
 			//apply the damage set through Initiate to the target's health
 			if (targetHealthPoint) {
@@ -131,6 +155,63 @@
 		
 		}
 	
+		//the blast goes off even if the target died on the way, at its last known position
+		if (SplashRadius > 0f) {
+			ApplySplash (lastTargetPosition, targetHealthPoint);
+		}
+
 		ObjectPool.poolHandle.DestroyObject (gameObject);
 	}
+
+	//damage everyone around the center except the target, which has already taken the full damage
+	void ApplySplash (Vector3 center, Health directHit)
+	{
+		FindSplashVictims (center, directHit);
+
+		foreach (KeyValuePair<Health, float> victim in splashVictims) {
+			int splashDamage = SplashDamageAt (victim.Value);
+			if (splashDamage == 0) {
+				continue;
+			}
+
+			//push the victim away from the center, along the ground
+			Vector3 away = victim.Key.transform.position - center;
+			away.y = 0f;
+			if (away.sqrMagnitude < 0.0001f) {
+				away = -thiTransfor.forward;
+			}
+			victim.Key.OnDamage (splashDamage, away.normalized);
+		}
+	}
+
+	void FindSplashVictims (Vector3 center, Health directHit)
+	{
+		splashVictims.Clear ();
+
+		foreach (Collider col in Physics.OverlapSphere (center, SplashRadius, SplashLayers)) {
+			//triggers are treated as detection areas, not as bodies
+			if (col.isTrigger) {
+				continue;
+			}
+
+			Health health = col.GetComponentInParent<Health> ();
+			if (health == null || health == directHit) {
+				continue;
+			}
+
+			//a victim with several colliders is damaged only once, the closest collider counts
+			float dist = Mathf.Sqrt (col.bounds.SqrDistance (center));
+			float knownDist;
+			if (!splashVictims.TryGetValue (health, out knownDist) || dist < knownDist) {
+				splashVictims [health] = dist;
+			}
+		}
+	}
+
+	//full damage at the center, falling evenly to SplashEdgeShare at the rim
+	int SplashDamageAt (float dist)
+	{
+		float share = Mathf.Lerp (1f, SplashEdgeShare, dist / SplashRadius);
+		return Mathf.RoundToInt (dmageValue * share);
+	}
 }
